On the label canvas, an object's outline only says whether it is selected. If a text, barcode or image is dragged, resized or rotated so that part of it falls past the label's margins, or off the label altogether, its outline looks the same as that of an object that fits. Please make such objects stand out with a red outline, whether selected or not, and keep that up to date as they move, change size or turn. Objects that fit should look as they do today. This helps people catch clipped content before printing.

The border built in CreateObjectView takes its look from one fact, obj.IsSelected. It gets a thickness of 2 and the colour #D97D4E when selected, and a transparent stroke of zero thickness otherwise. The PropertyChanged handler repeats the same two expressions when IsSelected changes. When X, Y, Width or Height changes it rescales the view, and when Rotation changes it turns the inner layout, but neither case touches the stroke. So nothing in the outline depends on where the object sits relative to the label. Margins are part of the label size, and they are probably drawn as guide lines, but spotting a small overlap by eye is left to the user.

I want one place that decides the outline, called from every point where its inputs can change. Those points are the build of the border, the IsSelected branch, the position and size branch, and the Rotation branch. If I only extended the colour expression where it stands, I would have to copy a longer condition into four spots, and the two existing copies already show how that starts. A small method that takes the border and the object keeps them in agreement, and a second method answers the geometric question.

Calling RefreshCanvas on every move would also give a correct outline, but it would rebuild the views in the middle of a drag. The handler exists to update the view in place, so restyling the captured border fits it better. The handler also replaces the previous one for the same object, so only the current border is restyled.

The check works in unscaled label pixels. The handler multiplies obj.X and obj.Width by the zoom to get view bounds, so the raw values are label pixels and can be compared with the label's pixel margins directly. The zoom never enters the comparison, and the result is the same at every zoom level. A side with no margin should have a pixel margin of zero, in which case its limit is the label edge, and that is what the request asks for.

Rotation needs care because the border turns around its centre, with AnchorX and AnchorY at 0.5. The object's own X, Y, Width and Height then no longer describe where it appears. I measure the upright box around the turned rectangle, using the absolute sine and cosine. Right angles can leave tiny floating point remainders, so an object flush with a margin could be flagged by accident; a tolerance of half a pixel absorbs that. If there is no current label or size, there is nothing to compare against and the object counts as fitting.

Take a 400 by 200 label with 10 px margins and an unrotated object at X = 320, Y = 50, 80 wide and 40 high. Its right edge is 400, past the limit of 390. Today it gets a transparent stroke of 0, or orange at 2 when selected. With the new rule it gets #D32F2F at 1 when unselected and at 2 when selected. Now take a 100 by 40 object at X = 10, Y = 10. Unrotated it is flush and keeps today's look. Turned by 90 degrees, its centre stays at (60, 30) but its top reaches -20, so it turns red, and turning it back clears the warning.

Keeping the thickness at 2 for a selected object means selection still reads as the heavier line, with colour carrying the warning. The 1 px stroke on an unselected object may inset its content very slightly, as the selection stroke already does. Any export that captures the canvas views would include the red outline; printing probably renders separately, but that has to be checked. Margin changes are not object property changes, so they depend on a canvas rebuild. The panel handlers do call RefreshCanvas, though whether the margin entries lead there should be confirmed.

A test should pin down the flush case, a crossing on each of the four sides, a zero margin with an object off the label edge, and the 90 degree case above. It should also move an object out and back without a rebuild, both selected and unselected, and check that colour and thickness return to today's values.

@@ -394,6 +394,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any part of the object, as rotated, lies outside the label's margins. A side
+    /// without a margin ends at the label's own edge.
+    /// </summary>
+    private bool ExceedsMargins(LabelObject obj)
+    {
+        var size = _viewModel.CurrentLabel?.Size;
+        if (size == null) return false;
+
+        // The object turns around its centre, so it is measured by the upright box around it.
+        var radians = obj.Rotation * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        var halfWidth = (obj.Width * cos + obj.Height * sin) / 2;
+        var halfHeight = (obj.Width * sin + obj.Height * cos) / 2;
+        var centerX = obj.X + obj.Width / 2.0;
+        var centerY = obj.Y + obj.Height / 2.0;
+
+        // Half a pixel of slack keeps objects that sit flush with a margin from being flagged.
+        const double tolerance = 0.5;
+        return centerX - halfWidth < size.MarginLeftPixels - tolerance ||
+               centerY - halfHeight < size.MarginTopPixels - tolerance ||
+               centerX + halfWidth > size.WidthPixels - size.MarginRightPixels + tolerance ||
+               centerY + halfHeight > size.HeightPixels - size.MarginBottomPixels + tolerance;
+    }
+
+    /// <summary>
+    /// Red marks an object that crosses the margins, orange a selected object that fits. The
+    /// stroke is 2 when selected, 1 when only crossing the margins, and 0 otherwise.
+    /// </summary>
+    private void UpdateObjectBorder(Border border, LabelObject obj)
+    {
+        var exceedsMargins = ExceedsMargins(obj);
+        var fittingColor = obj.IsSelected ? Color.FromArgb("#D97D4E") : Colors.Transparent;
+
+        border.Stroke = exceedsMargins ? Color.FromArgb("#D32F2F") : fittingColor;
+        border.StrokeThickness = obj.IsSelected ? 2 : (exceedsMargins ? 1 : 0);
+    }
+
     // The change handler of each object's current canvas view, removed when the view is built again
     private readonly System.Runtime.CompilerServices.ConditionalWeakTable<LabelObject, System.ComponentModel.PropertyChangedEventHandler> _objectViewHandlers = new();
 
@@ -441,19 +480,18 @@
             content = new Label { Text = "Unknown" };
         }
 
-        // The border carries the selection look (a dashed orange stroke of 2 when selected, an
-        // invisible zero-width stroke otherwise) and the object's rotation around its centre.
+        // The border carries the dashed outline for selection and crossed margins, and the
+        // object's rotation around its centre.
         var border = new Border
         {
             Content = content,
-            StrokeThickness = obj.IsSelected ? 2 : 0,
-            Stroke = obj.IsSelected ? Color.FromArgb("#D97D4E") : Colors.Transparent,
             StrokeDashArray = new DoubleCollection { 4, 2 },
             BackgroundColor = Colors.Transparent,
             Rotation = obj.Rotation,
             AnchorX = 0.5,
             AnchorY = 0.5
         };
+        UpdateObjectBorder(border, obj);
 
         // This is the view that will be added to the canvas
         View finalView = CreateResizableContainer(obj, border, zoom);
@@ -468,8 +506,7 @@
             if (e.PropertyName == nameof(LabelObject.IsSelected))
             {
                 // Selection changes restyle the existing border without rebuilding the canvas.
-                border.Stroke = obj.IsSelected ? Color.FromArgb("#D97D4E") : Colors.Transparent;
-                border.StrokeThickness = obj.IsSelected ? 2 : 0;
+                UpdateObjectBorder(border, obj);
 
                 // Update resize handles visibility
                 if (finalView is AbsoluteLayout layout && layout.Children.Count > 0)
@@ -498,6 +535,9 @@
                 var objWidth = obj.Width * currentZoom;
                 var objHeight = obj.Height * currentZoom;
 
+                // The move or resize may have crossed a margin
+                UpdateObjectBorder(border, obj);
+
                 if (finalView is AbsoluteLayout layout)
                 {
                     // Moves and resizes the outer container to match the object's new position and
@@ -520,6 +560,9 @@
             }
             else if (e.PropertyName == nameof(LabelObject.Rotation))
             {
+                // Turning the object may have crossed a margin
+                UpdateObjectBorder(border, obj);
+
                 // Update the container rotation
                 if (finalView is AbsoluteLayout layout && layout.Children.Count > 0)
                 {
